Find in the parameter grid always opens collapsed parent rows as it moves from row to row, so a user who has folded parts of the grid away cannot confine a search to the rows on screen. Make it possible to set up the cell iteration so that it leaves collapsed rows closed and passes over their children, in both directions. Existing callers must keep today's expanding search without any change.

When the iterator moves to another row, it treats every collapsed parent as something to open. Going down, it checks `HasChildRow` and `IsRowCollapsed` on the current row and calls `ExpandRow` before stepping. Going up, it tests the same two conditions in a loop on the row it has just reached, so that children come before their parent. Neither place asks whether the caller wants this, and the constructor takes only the grid, the columns, the exclusions and the operations. A search limited to what is on screen is therefore impossible.

I want one setting that governs both directions. The two conditions are the same question asked of different rows, so I put it into a small private method, `ShouldExpand`, which adds the setting to the two existing checks. If I guarded each place separately, one direction could later drift from the other, and a search up would then cover different rows than a search down. The upward loop keeps its own comparison with `lastCollapsed`, because that concerns a row just left and has no counterpart going down.

The setting belongs in the constructor and not in a settable property. If it could be switched off halfway, rows opened earlier might still be waiting to be collapsed, and closing them could hide the row the search started from. The search probably ends by coming back to that row, so hiding it would be risky. With a value fixed for the iterator's lifetime, an iterator told not to expand opens nothing itself. The parameter is optional and defaults to true, so `FindReplaceTaskCardService`, which constructs the iterator with four arguments, still compiles and gets the expanding search it has today. Offering the choice to users there is a separate step.

Take a collapsed parent at index 4 with three children. Going up from index 5, the iterator lands on 4, expands the parent and continues from index 7, the last child, as the existing comment describes. With the setting off it stays on 4 and goes on with the parent's own cells. Going down from 4, today's code expands first, so index 5 is the first child; with the setting off, index 5 is whatever visible row follows the parent. With the default, `ShouldExpand` returns exactly what the two checks return now, so both walks are unchanged.

Rows the user has already expanded are not collapsed, so their children are still visited when the setting is off. The comment on upward movement says a collapsed parent is expanded without qualification, so it needs the condition added. Tests should walk a grid with one collapsed and one open parent in both directions with expansion off, and check that no `ExpandRow` call happens and that only the open parent's children are returned. The same walk with the four-argument constructor should still return the children of both. A search with no match that starts on a visible row should also be checked to end.

@@ -38,6 +38,11 @@
         private readonly IColumnAccess m_VisibleColumns;
         private IPropertyContainer m_StartRow;
         private readonly IList<string> m_ExcludedColumns;
+        /// <summary>
+        /// Fixed for the lifetime of the iterator; when false, collapsed rows stay closed and their
+        /// children are not visited.
+        /// </summary>
+        private readonly bool m_ExpandCollapsedRows;
 
         /// <summary>
         /// Create instance of grid iterator class.
@@ -46,8 +51,12 @@
         /// <param name="visibleColumns">Provide access to visible columns.</param>
         /// <param name="excludedColumns">Columns to excluded from the iteration.</param>
         /// <param name="gridOperations">Grid operations to use.</param>
-        public GridCellIterator(IGrid gridBody, IColumnAccess visibleColumns, IList<string> excludedColumns, GridOperationHandler gridOperations)
-        {
+        /// <param name="expandCollapsedRows">True to expand collapsed rows and iterate on their children too,
+        /// false to iterate only on the rows which are already visible.</param>
+        public GridCellIterator(IGrid gridBody, IColumnAccess visibleColumns, IList<string> excludedColumns, GridOperationHandler gridOperations,
+            bool expandCollapsedRows = true)
+        {
+            m_ExpandCollapsedRows = expandCollapsedRows;
             m_GridBody = gridBody;
             m_VisibleColumns = visibleColumns;
             m_ExcludedColumns = excludedColumns;
@@ -136,7 +145,7 @@
             }
             else
             {
-                if (viewData.HasChildRow(currentRow) && viewData.IsRowCollapsed(currentRow))
+                if (ShouldExpand(currentRow))
                 {
                     viewData.ExpandRow(currentRow);
                     m_LastExpanded.Push(currentRow);
@@ -159,12 +168,11 @@
 
             if (direction == SearchDirection.Up)
             {
-                // Going up, a collapsed parent is expanded to its last descendant so that children
-                // come before their parent; for example, a parent at 4 with 3 children gives a
-                // delta of 3 and index 7. A row that was just collapsed is not expanded again.
-                while (viewData.HasChildRow(bindedData)
-                    && viewData.IsRowCollapsed(bindedData)
-                    && lastCollapsed != bindedData)
+                // Going up, unless expansion is turned off, a collapsed parent is expanded to its
+                // last descendant so that children come before their parent; for example, a parent
+                // at 4 with 3 children gives a delta of 3 and index 7. A row that was just
+                // collapsed is not expanded again.
+                while (ShouldExpand(bindedData) && lastCollapsed != bindedData)
                 {
                     var rowCount = viewData.GetRowCount();
                     m_GridBody.ExpandRow(bindedData);
@@ -174,6 +182,18 @@
                     bindedData = viewData.RowFromIndex(m_CurrentRowIndex) as IPropertyContainer;
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides for both directions whether the iteration opens the row to visit its children.
+        /// </summary>
+        private bool ShouldExpand(IPropertyContainer row)
+        {
+            var viewData = m_GridBody.GridData;
+
+            return m_ExpandCollapsedRows
+                && viewData.HasChildRow(row)
+                && viewData.IsRowCollapsed(row);
         }
 
         private IPropertyAdapter RetrieveNextAdapterForCurrentRow(SearchDirection direction)
